In the payees table, clicking a category button always works on one payee. If several payees are selected and the user clicks the category icon or the category text in one of those rows, the selection collapses to that row and the picker opens for that payee alone. Giving a group of payees the same category therefore means repeating the picker row by row.

When the clicked row belongs to the selection, the picker should cover every selected payee and the selection should stay as it is. Clicking a button in an unselected row should keep working as it does today.

The payees table has two category buttons per row, an icon and a text button, and their handlers do the same two things. They call SelectRow on the row with false as the second argument, which replaces the selection instead of extending it, and then call SelectCategory with a new ModelObjectList holding only the captured aPayee. Any selection the user has built up is lost at the first step, and the second step would ignore it anyway.

The list parameter is what makes this worth fixing here. SelectCategory already takes a ModelObjectList, so the picker side is shaped for more than one object; this source simply never gives it more than one. I expect the picker to apply its choice to every entry, but that method's body still has to be checked, because the whole feature rests on it.

The rule I want is the usual one on the Mac: an action started on a selected row applies to the selection, and an action started on an unselected row applies to that row. That keeps the surprise low. A user who clicks outside the selection gets the present behaviour, and so does a user whose only selected row is the clicked one, since the list then has a single payee and the selection was already that row.

Take payees selected in rows 2, 5 and 7, and a click on the category text in row 5. Under the present lines SelectRow(5, false) leaves only row 5 selected and the list holds the payee of row 5. Under the new lines row 5 is found to be selected, SelectRow is not called, and the list holds the payees of rows 5, 2 and 7 in that order. With the same selection and a click in row 4, both versions select row 4 alone and pass one payee.

I put the clicked payee first on purpose. Today the picker's first and only object is the payee whose button was pressed, and if the picker takes its initial category from the first entry, as it probably does, that should stay the category the user just clicked on. The remaining selected payees follow in row order, so the list is predictable. The loop skips the clicked row, so that payee is not picked up a second time through its own row.

Both handlers need exactly the same decision, so I give them one private helper that settles the selection and returns the list. The SelectCategory calls stay in the handlers, because each passes its own button and the two buttons do not even raise the same event: one uses Activated and the other Clicked. Folding the call into the helper would force me to name a common parameter type for the button, which gains nothing. Leaving two copies of the loop would invite the icon and the text to drift apart.

To find the selected rows I ask the table with IsRowSelected, the AppKit counterpart of the SelectRow call already made here; ModelTableView is presumably an NSTableView underneath. Walking m_vPayees and asking about each index, instead of walking the table's index set, means the loop can never read past the cached array. It costs one question per payee, but only on a click, which is no concern for a list of this kind.

Timing matters as well. The selection has to be read when the button is pressed, not when GetValue builds the cell, since the user can change it many times in between. The helper runs inside the handler, so it sees the current selection and the current m_vPayees. The clicked payee is still the captured one, as now, so the payee whose button was pressed is always in the list. I assume cells are rebuilt after a reload, as the captured row number already depends on that.

One thing needs a hands-on check: pressing a button inside a selected row must not make the table change the selection before the handler runs. Controls inside table cells normally take the click themselves, so I expect the selection to be intact. If the table collapsed it first, the code would fall back to the one-payee result and not do anything wrong.

A test should pin down four cases for each button: an unselected row with others selected, a sole selected row, a selected row among several, and the last row of the table within a selection. Each should check both the rows selected afterwards and the contents and order of the list given to the picker. The comments at the top of the source and beside the icon button promise a picker for one payee only, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Feeds a payees table, two lines per row, from a PayeesView, caching the view's array as the
  * other sources do. Its cells go beyond text: a centred avatar picture, a category icon button and
- * a category text button. Each of the two buttons selects its row and opens the category picker
- * for that payee. Double-click and space open the first selected payee read-only through
+ * a category text button. Each of the two buttons opens the category picker. If the button's row
+ * belongs to the selection, the picker covers every selected payee and the selection stays as it
+ * is; otherwise the button selects its row and the picker covers that payee alone.
+ * Double-click and space open the first selected payee read-only through
  * ShowPayee, which is public and can also open a payee for editing.
  */
 using AppKit;
@@ -84,12 +86,13 @@
             else if (sColumnIdentifier == "CategoryIcon") {
 
                 // The icon button takes its name and tooltip from the payee's user category;
-                // activating it selects the row and then opens the picker for this payee only.
+                // activating it opens the picker for the whole selection when this row is part of
+                // it, and otherwise selects the row and opens the picker for this payee only.
                 var sImageName = aPayee.GetUserCategoryIconName ();
                 var aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton (sImageName, aPayee.GetUserCategoryToolTip ());
                 aCatgoryIconButton.Activated += delegate {
-                    tableView.SelectRow(fRow, false);
-                    SelectCategory(aCatgoryIconButton, new ModelObjectList (){aPayee});
+                    var vTargets = GetCategoryTargets(tableView, fRow, aPayee);
+                    SelectCategory(aCatgoryIconButton, vTargets);
                 };
                 return aCatgoryIconButton;
             }
@@ -102,11 +105,12 @@
                 }
 
                 // A new button and handler are created on every GetValue call, and each captures
-                // this row and this payee.
+                // this row and this payee. Other selected payees are looked up only when the
+                // button is clicked, because the selection can change after the cell is built.
                 var aCategoryButton = TableCellHelpers.GetTableCategoryButton (sCategory);
                 aCategoryButton.Clicked += delegate {
-                    tableView.SelectRow(fRow, false);
-                    SelectCategory(aCategoryButton, new ModelObjectList (){aPayee});
+                    var vTargets = GetCategoryTargets(tableView, fRow, aPayee);
+                    SelectCategory(aCategoryButton, vTargets);
                 };
                 return aCategoryButton;
             }
@@ -122,6 +126,36 @@
         public override string GetStatusValueColumnTag ()
         {
             return null;
+        }
+
+        #endregion
+
+        #region Category Targets
+
+        /// <summary>
+        /// Returns the payees that a category button in the given row acts on, the clicked payee
+        /// first and any other selected payees after it in row order. Selects the clicked row
+        /// when it is not part of the selection yet.
+        /// </summary>
+        ModelObjectList GetCategoryTargets(ModelTableView tableView, int nClickedRow, Payee aClickedPayee)
+        {
+            var vTargets = new ModelObjectList (){aClickedPayee};
+
+            // A click outside the selection moves the selection to the clicked row.
+            if (!tableView.IsRowSelected (nClickedRow)) {
+                tableView.SelectRow (nClickedRow, false);
+                return vTargets;
+            }
+
+            // A click inside the selection keeps it and takes in the other selected payees.
+            // Walking the cache keeps every index within the cached array.
+            for (int nRow = 0; nRow < m_vPayees.Length; nRow++) {
+                if (nRow != nClickedRow && tableView.IsRowSelected (nRow)) {
+                    vTargets.Add (m_vPayees [nRow]);
+                }
+            }
+
+            return vTargets;
         }
 
         #endregion
